Callers of SendRequestAsync cannot give up early. The only way out is the fixed timeout, or a pipe shutdown. A tool call whose client has gone away keeps waiting. Callers should be able to pass a cancellation token that stops the wait, alongside the existing timeout.

Today SendRequestAsync registers a pending entry, writes the line under writeLock, and then waits on tcs.Task. The wait ends only when a reply completes the task, or when the CancellationTokenSource built from `timeout ?? DefaultRequestTimeout` faults it with a TimeoutException, or when Shutdown faults it with an IOException. There is no caller-supplied token anywhere in the signature. Suppose an MCP tool invocation is abandoned by its client. The request task then lives on for the full timeout, up to 15 seconds by default, and its sequence number stays in pendingRequests that whole time.

I want an optional trailing `CancellationToken cancellationToken = default` parameter. Existing calls such as `SendRequestAsync(requestType, fields)` and `SendRequestAsync("ClearSelection")` still compile and behave exactly as before. I considered linking the caller token into the timeout source with CreateLinkedTokenSource. I rejected it because the single callback would then have to work out whether to report a timeout or a cancellation. A second registration that calls `tcs.TrySetCanceled(cancellationToken)` keeps the two outcomes separate. The TimeoutException text stays unchanged, and whichever of reply, timeout or cancellation comes first wins, because every path uses the Try* completion methods. The existing finally block still removes the pending entry. After that, a late reply no longer finds its sequence number in pendingRequests.

The method also gets a `ThrowIfCancellationRequested` check on entry. An already-cancelled token then throws OperationCanceledException before any sequence number is taken or any line is written. Cancellation that arrives while the line is being written is not honoured mid-write; the request is still sent, and the wait ends as soon as the registration runs. If the token becomes cancelled between the write and the Register call, Register invokes the callback synchronously, so the task is already cancelled when it is awaited. A default token never fires, and registering on it is a no-op.

Take a pre-cancelled token and a connected pipe. Today that case does not exist. With the change, the call throws OperationCanceledException and nothing is written. Now take a token cancelled 100 ms into a wait with no reply. Currently nothing cancels the wait and it runs until the TimeoutException after 15 seconds. With the change, the await throws TaskCanceledException carrying that token, and the entry is removed. Tests should cover both cases, and confirm that the timeout path still raises TimeoutException when no token is passed.

@@ -73,13 +73,19 @@
 
     /// <summary>Sends a sequenced request on the pipe and awaits the peer's reply.</summary>
     /// <remarks>
-    /// The peer must echo <c>seq</c> on the response
+    /// The peer must echo <c>seq</c> on the response.
+    /// Cancelling <paramref name="cancellationToken"/> stops the wait with a cancelled task; a
+    /// request whose line was already written is not recalled from the peer.
     /// </remarks>
     public static async Task<JsonElement> SendRequestAsync(
         string type,
         JsonObject? fields = null,
-        TimeSpan? timeout = null)
-    {
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
+    {
+        // A caller that has already given up registers nothing and writes nothing.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // An early check so no pending entry is registered on a closed pipe; it is repeated under
         // writeLock because Shutdown can clear pipeOut in between.
         AnonymousPipeClientStream? localPipeOut = pipeOut;
@@ -125,6 +131,10 @@
             using CancellationTokenRegistration ctr = cts.Token.Register(() =>
                 tcs.TrySetException(new TimeoutException(
                     $"Timed out waiting for SDS2 reply to \"{type}\" (seq {seq}).")));
+            // Caller cancellation ends the wait with a cancelled task; the finally block still
+            // removes the pending entry, so a late reply no longer matches it.
+            using CancellationTokenRegistration callerCtr = cancellationToken.Register(() =>
+                tcs.TrySetCanceled(cancellationToken));
             return await tcs.Task.ConfigureAwait(false);
         }
         finally
